The start/stop helper behind the service button only understands a service that is fully running or fully stopped. When the service is starting, stopping, pausing or paused, a caption query returns the odd fallback "Start Service." and a toggle silently does nothing. So the button can offer to start a service that is already starting. The toggle should cope with these states: let a pending transition finish, then act on the state the service reaches, and resume a paused service. The caption should reflect where the service is heading. The whole operation must stay within the single timeout the caller passes.

Right now `StartStopService` reads `service.Status` and compares it against `ServiceControllerStatus.Running` and then `ServiceControllerStatus.Stopped`. Each branch has an inner `if (!onStart)`. The toggle path calls `Stop()` or `Start()` and blocks with `WaitForStatus` for the full `timeout`. The caption path returns "Stop Service" or "Start Service" directly. A status that is neither of the two drops out of the try block and lands on the final `return "Start Service.";`. The comment above that return says this happens for pending or paused states and for swallowed errors.

That fallback explains the whole weakness. `ServiceControllerStatus` has seven values, and only two are handled. A service in `StartPending` gets the caption "Start Service.", which offers to start something that is already coming up. A toggle request in that state performs no action at all. It still returns a caption, so the form cannot tell that nothing happened. `StopPending`, `PausePending`, `ContinuePending` and `Paused` behave the same way. Pending states are short but very common, because a user who clicks the button twice in quick succession lands in one of them.

There is also a leftover hint in the method. `millisec1` is captured from `Environment.TickCount` at the start of the try block and never used. It looks like a time budget was meant to be measured against it. I intend to use it for exactly that. Once a pending state has to be waited out before the real toggle, there are two waits, and the caller's `timeoutMilliseconds` should bound both together rather than each one separately.

I considered adding more branches in the existing shape, with an `if (!onStart)` and an else-return for each pending state. That would copy the caption logic into five more places. I prefer to separate the two jobs. The caption question becomes a pure mapping from a status to a caption. The toggle becomes a sequence: settle, then act. So I read the status once into a local `status`. If `onStart` is set, I return a caption computed from that status straight away. Everything after that point is toggle-only, and the inner `if (!onStart)` wrappers and their else branches disappear from the Running and Stopped blocks.

Two small private helpers carry the mapping. `SettledStatus` turns `StartPending` and `ContinuePending` into `Running`, `StopPending` into `Stopped` and `PausePending` into `Paused`, and leaves settled values as they are. `CaptionFor` returns "Stop Service" when the settled status is `Running` and "Start Service" otherwise. That gives "Stop Service" for a starting or resuming service, and "Start Service" for a stopping, pausing or paused one. For the paused case I choose to resume through `Continue()` rather than stop. A paused service is one step away from running, and resuming matches the "Start Service" label the button shows. After the resume the method returns "Stop Service", in line with the other toggles.

On the toggle path, when `SettledStatus(status)` differs from `status`, I call `WaitForStatus` for the settled value with the full `timeout`, then `service.Refresh()`, then read `Status` again. The refresh matters because `ServiceController` caches its status. Re-reading without it could show the old pending value. After that the Running, Stopped and new Paused blocks act on the fresh local. Each of their waits uses `RemainingTimeout(millisec1, timeoutMilliseconds)` instead of `timeout`.

`RemainingTimeout` subtracts the elapsed ticks from the budget and clamps the result at zero. The subtraction is `unchecked`, so a `TickCount` wraparound between the two readings still gives the right difference. If the settling wait has already used up the budget, the second wait gets `TimeSpan.Zero`. That means it succeeds only if the service is already in the target status and otherwise throws at once. That is the honest result for an exhausted timeout.

Error handling keeps its current shape. A timeout during either wait throws from `WaitForStatus`, and the catch block rethrows only when `onStart` is false. A failed toggle still surfaces to the caller whether it failed while settling or while switching. I extend the catch comment to say that the settling wait is part of the toggle. The fallback return stays, period included. Its comment becomes false as written, because every status now has a path. The fallback can still be reached in two ways: through an error that is swallowed on the caption path, or through a toggle that finds the service pending again right after it settled (another process could have acted in between). I rewrite the comment to say that.

Here is an example. A service is in `StopPending`, and the caller passes a timeout of 5000 with `onStart` true. Under the present lines neither comparison matches, and the result is "Start Service.". Under the new lines `CaptionFor` maps `StopPending` to `Stopped` and returns "Start Service" without the period. With `onStart` false, the present code returns "Start Service." and leaves the service alone. The new code waits up to 5000 ms for `Stopped`, refreshes, starts the service, and waits for `Running` with whatever remains of the 5000 ms. It then returns "Stop Service".

A second example is a service in `StartPending` with `onStart` true. Today the result is "Start Service.". Now it is "Stop Service", which matches what the button would do once the service is up.

The cases the program already relies on must come out identical. A running service queried with `onStart` true gives "Stop Service". A stopped one gives "Start Service". Toggling a running service stops it and returns "Start Service", and toggling a stopped one starts it and returns "Stop Service". For a nonexistent service, reading `Status` throws `InvalidOperationException` before anything else runs. With `onStart` true that error is swallowed and "Start Service." comes back. With `onStart` false, `throw ex` rethrows it. That keeps the existing assertion of `InvalidOperationException` intact. The example program prints the caption and then the toggled caption, and it sees the same strings as before for settled services.

Some edge cases remain. `Continue()` throws `InvalidOperationException` if the service cannot pause and continue. A service that actually reached `Paused` must support that, so I expect this only under odd races, and the throw would be rethrown like any other toggle failure. A negative `timeoutMilliseconds` is passed into `timeout` for the settling wait exactly as before. `RemainingTimeout` clamps it to zero for the toggle wait, so that wait never receives a negative span. The method still disposes the controller in `finally` on every path, including the new early caption return.

For tests, the existing assertions should keep passing unchanged. Pending and paused states are hard to produce with real services, so the new paths probably need a test service that can be paused, or a service whose start takes long enough to observe `StartPending`. The cases worth pinning are these: the caption for a paused service is "Start Service"; toggling a paused service returns "Stop Service" and leaves it running; and a caption query during a start in progress returns "Stop Service". A toggle with a very small timeout during a slow pending transition should throw rather than return a caption.

@@ -46,50 +46,59 @@
         {
             // With onStart true, this only reports a caption and never changes the service state.
             // The caption names the button's next action, so a running service gives "Stop
-            // Service".
+            // Service". A pending state is reported as the state it is moving towards, and a
+            // paused service gives "Start Service", because a toggle resumes it.
             var service = new ServiceController(serviceName);
             try
             {
                 var millisec1 = Environment.TickCount;
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                var status = service.Status;
 
-                if (service.Status == ServiceControllerStatus.Running)
+                if (onStart)
                 {
-                    if (!onStart)
-                    {
-                        // The service is toggled, then we block for up to the timeout. If the
-                        // timeout expires, WaitForStatus throws, and the exception reaches the
-                        // catch.
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    }
-                    else
-                    {
-                        return "Stop Service";
-                    }
+                    return CaptionFor(status);
+                }
 
+                var settled = SettledStatus(status);
+                if (settled != status)
+                {
+                    // A pending service is first left to finish its transition. This wait and the
+                    // toggle below share one timeout, counted from millisec1.
+                    service.WaitForStatus(settled, timeout);
+                    service.Refresh();
+                    status = service.Status;
+                }
+
+                if (status == ServiceControllerStatus.Running)
+                {
+                    // The service is toggled, then we block for what is left of the timeout. If
+                    // it expires, WaitForStatus throws, and the exception reaches the catch.
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(millisec1, timeoutMilliseconds));
                     return "Start Service";
                 }
 
-                if (service.Status == ServiceControllerStatus.Stopped)
+                if (status == ServiceControllerStatus.Stopped)
                 {
-                    if (!onStart)
-                    {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    }
-                    else
-                    {
-                        return "Start Service";
-                    }
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(millisec1, timeoutMilliseconds));
+                    return "Stop Service";
+                }
 
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is resumed rather than stopped, so it ends up running.
+                    service.Continue();
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(millisec1, timeoutMilliseconds));
                     return "Stop Service";
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are rethrown only for a real toggle. When only the caption is
-                // queried, errors fall through to the default caption.
+                // Exceptions are rethrown only for a real toggle, which includes a timeout while a
+                // pending state settles. When only the caption is queried, errors fall through to
+                // the default caption.
                 if (!onStart)
                 {
                     throw ex;
@@ -100,11 +109,42 @@
                 service.Dispose();
             }
 
-            // This is reached for pending or paused states and for swallowed errors. Note the
-            // trailing period.
+            // Every status is handled above, so this is reached for swallowed errors, or when a
+            // toggle finds the service pending again after it settled. Note the trailing period.
             return "Start Service.";
         }
 
+
+        private static ServiceControllerStatus SettledStatus(ServiceControllerStatus status)
+        {
+            // Maps a pending status to the status it is moving towards. Settled statuses map to
+            // themselves.
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        private static string CaptionFor(ServiceControllerStatus status)
+        {
+            return SettledStatus(status) == ServiceControllerStatus.Running ? "Stop Service" : "Start Service";
+        }
+
+        private static TimeSpan RemainingTimeout(int started, int timeoutMilliseconds)
+        {
+            // TickCount wraps, but the difference of two readings stays right as long as the
+            // wait is shorter than about 24 days.
+            var elapsed = unchecked(Environment.TickCount - started);
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds - elapsed));
+        }
 
         public bool IsValidIp(string addr)
         {
